The short log line of an event shows only the time of day, so entries from different days cannot be told apart once they stand together. The event id appears in the text only for records built from an existing event, never for those loaded by a query, and rule and user names are missing altogether. Callers should be able to ask for the date, the id, the rule name and the user name in that line, in any combination. The id must never be written twice, empty names should leave no trace, and the line callers get today must stay exactly as it is.

The short line comes from get_short_log_str. It formats t_stamp as "HH:mm:ss", adds a colon and a space, puts in a marker for errors or warnings, and then appends s_info. That is enough while someone watches events arrive, because the day is obvious. It is not enough for a list that reaches back past midnight: an error at 14:05:09 on Monday and one at the same time on Tuesday with the same text give identical lines.

The second gap is the id, and it is less obvious because it depends on how the record was built. The constructor that takes an existing event writes "[" + id + "] " in front of s_info, so its short line carries the id by accident of construction. The constructor that reads a query row takes info_short as it is stored and adds nothing. Two records for the same event can therefore print differently, and the one loaded from the table gives no id to look the event up by.

The rule and user names are the third gap. The record holds both, and the form already puts them into its own text boxes through get_disp_rule_name and get_disp_usr_name. The short line mentions neither, so anyone who wants them there has to glue strings together outside the class, and each such place would probably choose its own wording and its own treatment of empty names.

I want the caller to choose, because these parts suit different uses. A narrow list wants the short form, while a saved or printed list wants more. A flags enum nested in the class fits: DATE, ID, RULE and USER combine freely, NONE means the present line, and ALL saves spelling out the four. Four bool arguments would be unreadable at the call, and a setting stored on each record would tie a display choice to the data, so that one record could not be shown two ways without being altered in between.

The parameterless get_short_log_str stays and passes NONE to the new form. I prefer that to a default argument on a single method, since code that refers to the parameterless method keeps compiling unchanged, and there is still only one place where the line is put together. With NONE every optional step is skipped, and what remains is the same time, separator, marker and text in the same order.

Take an error with id 42, text "text", rule "r1" and user "u1", stamped 3 February 2015 at 14:05:09 and loaded from a query. The present lines give "14:05:09: [ОШИБКА] text", and so does NONE. With ALL the result is "03.02.2015 14:05:09: [ОШИБКА] [42] text (правило: r1; пользователь: u1)". With DATE alone it is "03.02.2015 14:05:09: [ОШИБКА] text".

Now take the same event built from an existing one. Its s_info is already "[42] text", so the present line is "14:05:09: [ОШИБКА] [42] text". If ID simply put the number in front, the line would read "[42] [42] text". The record therefore has to remember whether its text already carries the id, and I keep that in id_in_info, which is set right where the prefix is written. With ALL, both records then give the same line.

I considered testing whether s_info starts with the prefix instead of keeping a field. That would be a guess about the content: a stored text can begin with a bracketed number of its own, and if that number happened to equal the id, the check would wrongly hold back the prefix. The constructor knows for certain what it did, so recording the fact is both simpler and exact. The query constructor sets the field to false explicitly, in the same spirit as its other assignments.

The reverse case needs a decision too. A record built from an existing event shows its id even when ID is not requested. Stripping it would change s_info or the default line, and the default line must not move, so ID only ever adds the number where it is missing. The comment on the enum says so, because a caller could reasonably expect the opposite.

The position of the id matters for the two kinds of record to agree. It goes after the level marker and directly before the text, which is where the existing prefix lands. Both uses take the bracketed form from one small helper, get_id_prefix, so the format cannot drift between the constructor and the log line. The helper reads id, which the constructor has assigned before it builds the text, and the check for -1 that follows there is untouched.

For the names I put a bracketed suffix behind the text, where it does not disturb the columns at the start of the line. An empty name must not leave a label with nothing behind it, and two empty names must not leave empty brackets. Names from a query can be empty, as the comment there about database nulls says, and a record copied from another event takes them from the base class, so I also treat null as empty. The separator appears only when both names are present: a user without a rule gives " (пользователь: u1)".

The date is written as day, month and year, in keeping with the Russian wording of the markers, and comes from the same t_stamp as the time, so the two always describe the same moment. I leave out any rule such as showing the date only for events that are not from today. The line would then depend on when it is formatted, and the same event would read differently the next morning. Line breaks inside s_info pass through as they do now, since cutting or joining the text is a separate question.

A test should pin down the parameterless line for an error, a warning and another level, and check that NONE gives the same string. It should then build one event both ways and compare the lines for ID, which must hold the number once each. Last come the names: both present, only one, and neither, where asking for RULE and USER must return the plain line. The query constructor needs a live NpgsqlDataReader, so that half probably has to run against a test database.

@@ -2,7 +2,8 @@
  * Lightweight event record for display that holds plain values and no links to operation or
  * context objects. It is built either from an existing event, whose id is prefixed to the short
  * text, or from one row of an event query. It then offers formatted text, flag tests and a
- * background colour chosen by log level.
+ * background colour chosen by log level. The short log line can also carry the date, the id and
+ * the rule and user names when the caller asks for them.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,26 @@
     class REventMini : REventBase   
     {
      // короткая версия события - без ссылок на обьекты
+
+     // Optional parts of the short log line, see get_short_log_str. They can be combined.
+     [Flags]
+     public enum EShortLogParts
+        {
+         NONE = 0,
+         // the day in front of the time
+         DATE = 1,
+         // The id in front of the text. A text that already starts with the id keeps it
+         // whether or not this part is asked for, and never gets it twice.
+         ID   = 2,
+         // the rule name behind the text, if there is one
+         RULE = 4,
+         // the user name behind the text, if there is one
+         USER = 8,
+         ALL  = DATE | ID | RULE | USER
+        }
+
+     // true when the constructor has written the id into s_info
+     protected bool   id_in_info = false; 
      protected uint   flag = 0;  
      protected bool   is_gray = false; 
      protected long id = -1; 
@@ -28,7 +49,8 @@
 
                 // The id is written into the short text as "[id] ", for example "[42] text". An id
                 // of -1 makes the constructor throw RexBaseException.
-                s_info = "[" + id.ToString() + "] " + s_info; 
+                s_info = get_id_prefix() + s_info; 
+                id_in_info = true; 
 
                     if (id == -1)
                     {
@@ -61,7 +83,9 @@
                 // null leaves them empty. req_guid is skipped when it is DBNull.
                 if (reader["req_guid"] != DBNull.Value) st_guid = reader["req_guid"] as string; 
                 //
+               // The short text is taken as stored, the id is not written into it here.
                this.s_info         = reader["info_short"].ToString();
+               this.id_in_info     = false; 
                this.f_info         = reader["info_long"].ToString();
                // The flags column must box an int, which is then cast to uint for the bit tests in
                // check_ex_evt_flags.
@@ -72,13 +96,26 @@
 ////
           public string get_short_log_str()
            {
-           // Produces, for example, "14:05:09: [ОШИБКА] text" for an error. Warnings get their own
-           // marker and other levels get none.
-           string st_t = t_stamp.ToString("HH:mm:ss"); 
+           // the line without any optional part
+           return get_short_log_str(EShortLogParts.NONE); 
+           }
+////
+////
+          public string get_short_log_str(EShortLogParts parts)
+           {
+           // Produces, for example, "14:05:09: [ОШИБКА] text" for an error when no part is asked
+           // for. Warnings get their own marker and other levels get none. With all parts the
+           // same event gives
+           // "03.02.2015 14:05:09: [ОШИБКА] [42] text (правило: r1; пользователь: u1)".
+           string st_t = ""; 
+           if ((parts & EShortLogParts.DATE) != 0) st_t += t_stamp.ToString("dd.MM.yyyy") + " "; 
+           st_t += t_stamp.ToString("HH:mm:ss"); 
            st_t += ": "; 
            if (l_lvl == ELogLevel.UA_LOG_ERROR) st_t += "[ОШИБКА] ";
            if (l_lvl == ELogLevel.UA_LOG_WARN) st_t += "[ПРЕДУПРЕЖДЕНИЕ] ";    
-          st_t += this.s_info; 
+           if ((parts & EShortLogParts.ID) != 0 && !id_in_info) st_t += get_id_prefix(); 
+           st_t += this.s_info; 
+           st_t += get_names_suffix(parts); 
            return st_t; 
            }
 
@@ -113,6 +150,30 @@
            return  ex_user_name; 
            }
 
+         // the id as it stands in front of a text, for example "[42] "
+         protected string get_id_prefix()
+           {
+            return "[" + id.ToString() + "] "; 
+           }
+
+         // Names asked for in parts, for example " (правило: r1; пользователь: u1)".
+         // Empty names are left out; without any name the result is an empty string.
+         protected string get_names_suffix(EShortLogParts parts)
+           {
+            string st_n = ""; 
+            if ((parts & EShortLogParts.RULE) != 0 && !string.IsNullOrEmpty(ex_rule_name))
+              {
+               st_n += "правило: " + ex_rule_name; 
+              }
+            if ((parts & EShortLogParts.USER) != 0 && !string.IsNullOrEmpty(ex_user_name))
+              {
+               if (st_n.Length > 0) st_n += "; "; 
+               st_n += "пользователь: " + ex_user_name; 
+              }
+            if (st_n.Length == 0) return ""; 
+            return " (" + st_n + ")"; 
+           }
+
         /// <summary>
         /// Returns true only when a level-specific colour was chosen, for an error or a warning;
         /// otherwise new_colour is the system window colour.
